When the checkbox strip is showing in a favourites row, the white card beside it still lays itself out for the whole screen width. The strip therefore pushes the right edge of the card off screen by its own width, and the ends of the title and detail go with it, just when the user is picking rows. While the strip shows, strip and card together should fit the screen. The photo should keep its size, and the detail should always stay on one line with a trailing ellipsis. Rows without the strip should keep their present column widths.

The card's columns are absolute. Three are 10-wide gutters, and the other two take 0.4 and 0.6 of Utility.SCREEN_WIDTH minus 30. By construction they add up to the full screen width, as the comment above them says. That is right when the card has the row to itself. It is wrong when the checkbox strip stands to its left, because the strip asks for another 40 and nothing in the column widths accounts for it.

With a screen width of 375, the photo column is 138 and the text column 207, so the grid is 375 wide whether or not the strip is there. With the strip showing, the row needs 415 and the last 40 fall past the right edge. What falls off is the closing gutter and 30 of the text column. The title's ellipsis is placed for a 207-wide column, so it can land in the part nobody sees.

The strip's visibility is already decided in one place: its IsVisible is bound to IsShowCheckbox. I want the card to follow that same value, not a second reading of the item. The text column then needs its ordinary width less 40 while the strip is visible, and its ordinary width otherwise. For 375 that is 167 with the strip, and 10 + 138 + 10 + 167 + 10 makes 335, which with the 40 comes back to 375. For a width of 320 the text column goes from 174 to 134 and the total is again exactly 320.

I take the whole 40 from the text and leave the photo alone. Splitting it 40/60 looks fairer, but at 375 it would squeeze the photo from 138 to 122 while its rows keep their height, so the picture would change proportions each time the checkboxes come and go. Text copes with a narrower column far better than a picture does.

Star-sized columns are the other obvious route. They would make the card depend on how much width the surrounding stack hands over, whereas this cell sizes itself from Utility.SCREEN_WIDTH on purpose. I prefer to keep that arithmetic and correct it by a known amount, so a row without the strip gets the very numbers it gets today.

To react to the change I listen to PropertyChanged on the strip and act only when the property is IsVisible. Listening to the item directly would mean subscribing and unsubscribing every time a recycled cell receives another MyFavoriteItem, and a missed unsubscribe would tie old cells to live items. The strip and the column belong to the same cell, so this subscription has no lifetime to manage. It also covers both cases at once: the current item switching its flag, and the cell being handed an item with a different flag.

The starting state needs care. A new view is visible by default, so a cell whose first item has IsShowCheckbox true may never see IsVisible change at all. If I only waited for the event, that cell would keep whatever width the column started with. So the width is computed once in the constructor from the strip's actual IsVisible, before the handler is attached. A first item with the flag off then flips the strip to hidden, the handler runs, and the column gets its full 207 on the 375 screen.

The detail label matters here too. It sets no truncation mode, so it wraps when its text is too long, and a column 40 narrower makes that more likely. FixLengthDetail probably caps the text to a length that suits the wide column, but I cannot count on that cap at 167 or 134. A second line would not fit well in a row meant for one, so the label gets the same tail truncation as the title. This applies in both states: a detail that overflows the wide column today and wraps will end in an ellipsis instead.

The 40 now matters in two places, the strip's WidthRequest and the column arithmetic, so it becomes one named constant; if the two drifted apart the overflow would quietly return. The subtraction could only produce a negative width on a screen narrower than about 97, which no phone has, so I add no clamp. Several comments also need to follow: the file header, the note on the column sums, the one saying the detail has no truncation, and the one saying the view references are never read outside the constructor.

A test should build the cell with a known screen width and check the text column for an item with the flag on, an item with it off, and one whose flag changes while bound, provided the item raises a change notification. At 375 the expected values are 167, 207, and a move between the two, with the photo column at 138 throughout. Giving the same cell first a flagged item and then an unflagged one is worth its own case, since that is what list recycling does. On a device I would also look at a row with three long tags, because badges do not truncate the way labels do.

@@ -4,9 +4,11 @@
  * checkbox strip beside a 110-high grid. The grid's five columns are sized from
  * Utility.SCREEN_WIDTH, and its eight rows hold two separator lines, the photo on the left and
  * four text rows on the right. The three tag badges pass their text lengths through
- * IntToBoolConverter, so empty tags are hidden.
+ * IntToBoolConverter, so empty tags are hidden. While the checkbox strip is visible, the text
+ * column gives up the strip's width, so strip and card together still fill the screen width.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -40,14 +42,15 @@
 			_checkImageContainer = new RelativeLayout { 
 				Padding = new Thickness (0),
 				HeightRequest = 115,
-				WidthRequest = 40,
+				WidthRequest = CHECK_STRIP_WIDTH,
 				BackgroundColor = Color.Transparent,
 				HorizontalOptions = LayoutOptions.Start
 			};
 			// Placed at x 10, y 48 with size 19, which centres it in the 40×115 strip: (40 − 19) /
 			// 2 ≈ 10 and (115 − 19) / 2 = 48.
 			_checkImageContainer.Children.Add (_checkImage, Constraint.Constant (10), Constraint.Constant (48), Constraint.Constant (19), Constraint.Constant (19));
-			// The whole strip, not only the image, shows or hides with IsShowCheckbox.
+			// The whole strip, not only the image, shows or hides with IsShowCheckbox. The card's
+			// text column follows this visibility; see UpdateTextColumnWidth.
 			_checkImageContainer.SetBinding<MyFavoriteItem> (RelativeLayout.IsVisibleProperty, vm => vm.IsShowCheckbox);
 
 			_title = new Label {
@@ -66,10 +69,12 @@
 				FontSize = Device.OnPlatform<int> (13, 13, 13),
 				HorizontalOptions = LayoutOptions.Fill,
 				VerticalOptions = LayoutOptions.Fill,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			// Shows FixLengthDetail rather than a raw detail value. Unlike the title, this label
-			// sets no truncation mode.
+				VerticalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
+			// Shows FixLengthDetail rather than a raw detail value. Like the title, it is cut at
+			// the tail, because even a fixed-length text may not fit the column beside the
+			// checkbox strip.
 			_detail.SetBinding<MyFavoriteItem> (Label.TextProperty, arg => arg.FixLengthDetail);
 
 			// Disabled entries act as read-only bordered badges; IsEnabled false keeps the user
@@ -184,10 +189,16 @@
 			grid.ColumnDefinitions.Add (new ColumnDefinition{ Width = new GridLength (10, GridUnitType.Absolute) });
 			// The two content columns split what is left after the three 10-wide gutters: for a
 			// width of 375, (375 − 30) gives 345, so 138 for the photo and 207 for the text. The
-			// columns then add back up to exactly 375.
+			// columns then add back up to exactly 375. While the checkbox strip shows, the text
+			// gets 207 − 40 = 167 instead, so strip and card together make 375.
 			grid.ColumnDefinitions.Add (new ColumnDefinition{ Width = new GridLength ((Utility.SCREEN_WIDTH - 30) * 0.4, GridUnitType.Absolute) });
 			grid.ColumnDefinitions.Add (new ColumnDefinition{ Width = new GridLength (10, GridUnitType.Absolute) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition{ Width = new GridLength ((Utility.SCREEN_WIDTH - 30) * 0.6, GridUnitType.Absolute) });
+			_textColumn = new ColumnDefinition ();
+			grid.ColumnDefinitions.Add (_textColumn);
+			// Set the width once here: the strip starts out visible, so a first item that shows
+			// the checkbox raises no change of IsVisible.
+			UpdateTextColumnWidth ();
+			_checkImageContainer.PropertyChanged += OnCheckImageContainerPropertyChanged;
 			grid.ColumnDefinitions.Add (new ColumnDefinition{ Width = new GridLength (10, GridUnitType.Absolute) });
 
 			// Row heights 1+5+25+24+25+24+5+1 add up to 110, matching the grid's HeightRequest.
@@ -246,8 +257,42 @@
 		}
 
 		/// <summary>
-		/// References to the bound views; they are set once in the constructor and not read
-		/// anywhere else in this class.
+		/// Refits the text column when the checkbox strip is shown or hidden, whether the current
+		/// item changed its flag or the cell was given another item.
+		/// </summary>
+		void OnCheckImageContainerPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == RelativeLayout.IsVisibleProperty.PropertyName) {
+				UpdateTextColumnWidth ();
+			}
+		}
+
+		/// <summary>
+		/// Gives the text column its 0.6 share of the content width, less the checkbox strip while
+		/// that is visible. The photo column never changes, so the photo keeps its proportions.
+		/// </summary>
+		void UpdateTextColumnWidth ()
+		{
+			double width = (Utility.SCREEN_WIDTH - 30) * 0.6;
+			if (_checkImageContainer.IsVisible) {
+				width -= CHECK_STRIP_WIDTH;
+			}
+			_textColumn.Width = new GridLength (width, GridUnitType.Absolute);
+		}
+
+		/// <summary>
+		/// Width of the checkbox strip, and so the width the text column gives up for it.
+		/// </summary>
+		const double CHECK_STRIP_WIDTH = 40;
+
+		/// <summary>
+		/// Grid column 3, which holds title, tags, detail and price.
+		/// </summary>
+		ColumnDefinition _textColumn;
+
+		/// <summary>
+		/// References to the bound views; they are set once in the constructor. Only
+		/// _checkImageContainer is read again later, to fit the text column.
 		/// </summary>
 		Label _title;
 		Label _detail;
